Walking diagonally on the keyboard does not work. When two movement keys are held, such as W and D, the last key checked replaces the others and LStick reads (1, 0), so a keyboard player can only move along one axis at a time, unlike a gamepad player. Held movement keys should combine into a diagonal, with the same overall length as a single key. Opposite keys should cancel each other out. For anyone who relies on the old behaviour, there should be a public switch that restores the "one direction wins" mapping.

Today the keyboard feeds LStick through four independent checks in a fixed order: W or Up, then A or Left, then S or Down, then D or Right. Each check that passes calls LStick.SetVal with a unit vector on one axis. Any later call overwrites the earlier one. The comment above the block says so plainly: holding W and D gives (1, 0) and no diagonal is produced. Whatever the player holds, the keyboard produces only one of four directions, with D or Right beating everything and S or Down beating W and A.

The cause is the design of the mapping, not a threshold or a dead zone. Each key writes a complete stick value instead of contributing to one. Combining directions means building the value first and calling SetVal once with the result.

My plan is a small helper that takes the KeyboardState and sums the held movement keys per axis. W or Up adds 1 to Y and S or Down subtracts 1. A or Left subtracts 1 from X and D or Right adds 1. When both axes end up nonzero, the helper normalises the vector, the same way Stick already does with Vector2.Normalize. A diagonal then has length 1, like a single key, instead of about 1.41. Each axis becomes roughly 0.707, which is well clear of the 0.25 per-axis dead zone in Stick.SetVal, so nothing gets clipped. Update calls SetVal with this value only when it is nonzero. That keeps the rule that with no movement key down, the pad value from earlier in the frame stays.

I considered keeping the four ifs and adding combined cases such as W and D together, but that means eight or more extra branches that all have to agree on their vectors. Summing per axis covers every combination at once, including three-key presses. I also considered skipping normalisation and feeding (1, 1) straight into the stick. That would make diagonal movement faster than straight movement for any caller that uses the stick values directly. PlayerBall copies LStick.X into its movement, so an unnormalised diagonal would visibly speed the ball up.

Opposite keys are the edge case that changes. W and S together sum to zero on Y. A and D together sum to zero on X. If everything cancels, the helper returns zero, SetVal is not called for the keyboard, and the pad value stays. Today W plus S gives (0, -1), because the S check runs after W. I think cancelling is the more honest result for a stick. W, A and D together give (0, 1), with no normalisation needed because X cancelled.

Not everyone may want this, so I am adding a public bool on Controller, next to the other public fields. It defaults to true, which turns the new mapping on. When it is false, Update runs the original four checks unchanged inside an else branch, with their comment kept, so the old one-direction-wins behaviour stays available exactly as it is. The new branch gets its own comment explaining that keys add up per axis and that the pad value stays when nothing or only cancelling keys are held.

Here is how the callers fare. The menu code in the game class checks LStick.Y > 0.5 and LStick.X > 0.5 alongside the direction buttons. A diagonal of about 0.707 passes both checks, so holding W and D now counts as both up and right there, where before only right registered. PlayerBall reads LStick.X for movement, and on a diagonal it now gets about 0.707 instead of 1, which is the point of normalising. The Up, Down, Left and Right buttons are set from the arrow keys in a separate block, and I leave that block alone. The existing test that expects LStick.Y to be 1 with a single up key still holds, because a single key is never normalised and stays (0, 1).

Two concrete cases. With only W held and the pad at rest, the old code calls SetVal((0, 1)) and the new code computes (0, 1) and calls SetVal once with it, so the result is identical. With W and D held, the old code calls SetVal((0, 1)) and then SetVal((1, 0)), which leaves (1, 0). The new code sums to (1, 1), normalises to about (0.707, 0.707), and stores that.

A side effect is fewer SetVal calls per frame. Previously a multi-key press called SetVal up to four times after the pad call, so each overwrite moved the stored value into _normPrevDir, and the previous direction ended up being some other key from the same frame. Now the keyboard contributes at most one call after the pad. I am not changing how ChangedDir works. Its inputs are just less noisy on diagonals. The RStick keys already map to eight fixed directions with 0.5 diagonals, and I leave them as they are.

Tests should pin down several cases: a single key still gives a unit axis vector, W plus D gives equal positive components of about 0.707, W plus S with the pad at rest leaves LStick without a value, and setting the option to false brings back (1, 0) for W plus D.

@@ -99,6 +99,12 @@
         public Stick RStick = new Stick();
         public Trigger RT = new Trigger();
         public Trigger LT = new Trigger();
+
+        /// <summary>
+        /// When true, movement keys held together combine into one LStick value, so W and D give
+        /// a diagonal. When false, the last matching key wins and only one axis is set.
+        /// </summary>
+        public bool KeyboardDiagonals = true;
 
         #endregion
 
@@ -177,16 +183,27 @@
             if (ks.IsKeyDown(Keys.Down))
                 Down.SetState(FigureState(previousGamePadState.DPad.Down, Keys.Down));
 
-            // A later check overwrites an earlier one. Holding W and D gives (1, 0), and no
-            // diagonal is produced. If no key is down, the pad value stays.
-            if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
-                LStick.SetVal(new Vector2(0, 1));
-            if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Left))
-                LStick.SetVal(new Vector2(-1, 0));
-            if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
-                LStick.SetVal(new Vector2(0, -1));
-            if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
-                LStick.SetVal(new Vector2(1, 0));
+            if (KeyboardDiagonals)
+            {
+                // Movement keys add up per axis, so W and D together give a diagonal and opposite
+                // keys cancel. If no key is down, or the keys cancel out, the pad value stays.
+                Vector2 keyStick = FigureKeyStick(ks);
+                if (keyStick.X != 0 || keyStick.Y != 0)
+                    LStick.SetVal(keyStick);
+            }
+            else
+            {
+                // A later check overwrites an earlier one. Holding W and D gives (1, 0), and no
+                // diagonal is produced. If no key is down, the pad value stays.
+                if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
+                    LStick.SetVal(new Vector2(0, 1));
+                if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Left))
+                    LStick.SetVal(new Vector2(-1, 0));
+                if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
+                    LStick.SetVal(new Vector2(0, -1));
+                if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
+                    LStick.SetVal(new Vector2(1, 0));
+            }
 
             // The diagonals use 0.5 on each axis, which is above the 0.25 dead zone, so they
             // survive SetVal.
@@ -273,5 +290,27 @@
                 return eState.Held;
             return eState.NotHeld;
         }
+        /// <summary>
+        /// Adds up the held movement keys into one stick value. W or Up and S or Down work on Y,
+        /// A or Left and D or Right work on X, and opposite keys cancel to zero on that axis.
+        /// </summary>
+        Vector2 FigureKeyStick(KeyboardState ks)
+        {
+            Vector2 dir = Vector2.Zero;
+            if (ks.IsKeyDown(Keys.W) || ks.IsKeyDown(Keys.Up))
+                dir.Y += 1;
+            if (ks.IsKeyDown(Keys.S) || ks.IsKeyDown(Keys.Down))
+                dir.Y -= 1;
+            if (ks.IsKeyDown(Keys.A) || ks.IsKeyDown(Keys.Left))
+                dir.X -= 1;
+            if (ks.IsKeyDown(Keys.D) || ks.IsKeyDown(Keys.Right))
+                dir.X += 1;
+
+            // A diagonal is normalised so it has the same length as a single key. Each axis is
+            // then about 0.707, above the 0.25 dead zone, so it survives SetVal.
+            if (dir.X != 0 && dir.Y != 0)
+                dir = Vector2.Normalize(dir);
+            return dir;
+        }
     }
 }
